The ribbon offers no keyboard route to its commands. None of its tabs, groups, buttons or application menu entries has a key tip, so pressing Alt gives nothing to type, and staff who enter orders must reach for the mouse to save, print or move between slips. Give every ribbon command a key tip that is unambiguous within its tab. The inbound and outbound tabs should use the same key for the matching command, and initialising the database should take more than one letter. Commands must stay reachable when a narrow window collapses a group. Captions, order and click behaviour stay as they are.

The ribbon is assembled entirely in code. Each RibbonTab is created with only a Header, each RibbonGroup with only a Header, and each RibbonButton with only a Label and a Click handler. The application menu is created with no properties at all, and its single item has a Header and a handler. No KeyTip is assigned in any of these places, and the WPF ribbon does not invent one for an ordinary tab or button, so Alt has nothing to display for them.

That matters most on the two order tabs. Saving a slip, stepping to the previous or next one, previewing and printing are commands that somebody entering orders repeats all day, with their hands already on the keyboard. Today each of them means a trip to the mouse. The settings tab is used less often, but it holds seventeen buttons, and leaving those without tips would make the feature feel arbitrary.

The ribbon library already has the mechanism. RibbonTab, RibbonGroup, RibbonButton, RibbonApplicationMenu and RibbonApplicationMenuItem all have a KeyTip string, and the library handles showing the badge, matching what is typed and activating the control. For a button, activation goes through the ordinary click, so the handler passed to AddRibbonButton runs with the button as its sender, just as it does for the mouse. I therefore need no new handler.

The alternative would be window-level shortcuts such as Ctrl+S. I reject that as the main route because both order tabs have a save command, and a global shortcut would have to work out which one is meant. Key tips avoid the question, since the user picks the tab first and the letter is looked up inside that tab. They also show themselves on screen, so nobody has to learn them beforehand.

Every button goes through AddRibbonButton, so that is where the value belongs. I make the key tip a required parameter between the label and the handler rather than an optional one at the end. Then a future button cannot be created without somebody choosing its key, and the label and its letter sit side by side when the calls are read. The method is private and static, so the change in its signature stays inside the class.

At the top level the tips have to differ among the application menu and the five tabs. I use F for the menu and D, R, C, Q and S for the tabs, which are six different letters. The exit item gets X, which only has to be unique inside the menu. The S tab and an S button do not collide, because a tab's buttons are offered only after the tab has been chosen.

Inside a tab every tip must be distinct, and none may be the beginning of another, since the shorter one would fire before the longer could be completed. The pending tab uses S, H and J. The query tab uses R and C. The two order tabs share one set of eight: K for the first command, N for new, B for save, U and D for the previous and next slip, V for preview, P for print and T for returns. Learning one tab teaches the other.

The settings tab needs the most care. Its single letters are P, G, C, S, L, D, F, Z, K, Y, B, A, R, T, H and X, sixteen different ones. The two payment method buttons carry the same caption in different groups, so they cannot both take the same letter: the inbound one gets Z and the outbound one gets Y. The badge is what tells them apart at the keyboard.

The seventeenth button there initialises the database. Its handler probably asks for confirmation, but that still has to be checked, and I do not want one stray letter to be enough to start it. I give it the two-letter tip IN. No other button on that tab uses I or N alone, so typing I only narrows the choice and nothing runs until N follows.

Groups need a tip as well. When the window is narrow the ribbon can collapse a group into a single drop-down, and its buttons then sit one level deeper. Without a tip on the group there would be no keyboard way into it. AddRibbonGroup can derive one by itself: the number of items already in the tab plus one. Groups therefore take digits and buttons take letters, so the two can never clash, and the group calls keep their present form.

A concrete case is saving an inbound slip. Under the present lines the tab has only the header 入库 and the button only the label 保存入库单, so Alt followed by R and B finds no tip to match and Rbbcrkd_Click does not run. Under the new lines R selects that tab, B matches the save button, and Rbbcrkd_Click runs. The same B after C reaches Ckbcckd_Click on the outbound tab.

The group numbering works out like this. On the inbound tab the first call to AddRibbonGroup sees zero items and gives the order group 1, the second gives the print group 2, and the third gives the returns group 3. On the settings tab the four groups get 1 to 4. A tab would need ten groups before 1 became the beginning of 10, and the largest here has four, so plain numbers are enough.

Selecting a tab by its tip changes the ribbon's selection, so Ribbon_SelectionChanged fires just as it does for a mouse click on the tab, which is what I want. The fields keep their names and types, and the order of tabs, groups and buttons does not move. The form's constructor calls InitializeComponent without arguments, and that call is unaffected. The visible difference is limited to the badges that appear after Alt.

A test can build the form on an STA thread and walk ribbon.Items. It should assert that every tab, group and button has a non-empty KeyTip, that no tip within one tab is equal to or the beginning of another, and that the matching buttons on the two order tabs agree. Two things need checking by hand: that a collapsed group opens on its digit while an expanded one shows no stray badge, and that letters reach the ribbon while a Chinese input method is active.

@@ -574,97 +574,106 @@
             // of tabControl.
             ribbon.SelectionChanged += Ribbon_SelectionChanged;
 
-            RibbonApplicationMenu applicationMenu = new RibbonApplicationMenu();
-            RibbonApplicationMenuItem menuItem = new RibbonApplicationMenuItem { Header = "退出" };
+            // Key tips must differ among the application menu and the tabs, and again among the
+            // buttons of one tab; no tip may be the beginning of another in the same place,
+            // because the shorter one would fire first.
+            RibbonApplicationMenu applicationMenu = new RibbonApplicationMenu { KeyTip = "F" };
+            RibbonApplicationMenuItem menuItem = new RibbonApplicationMenuItem { Header = "退出", KeyTip = "X" };
             menuItem.Click += RibbonApplicationMenuItem_Click;
             applicationMenu.Items.Add(menuItem);
             ribbon.ApplicationMenu = applicationMenu;
 
-            RibbonTab daiBanTab = new RibbonTab { Header = "待办" };
+            RibbonTab daiBanTab = new RibbonTab { Header = "待办", KeyTip = "D" };
             RibbonGroup daiBanGroup = AddRibbonGroup(daiBanTab, "待办事项");
             // Each handler is named after the first button field it is wired to.
-            rbsxdb = AddRibbonButton(daiBanGroup, "刷新待办", Rbsxdb_Click);
-            rbshdb = AddRibbonButton(daiBanGroup, "审核", Rbshdb_Click);
-            rbjjdb = AddRibbonButton(daiBanGroup, "拒绝", Rbjjdb_Click);
+            rbsxdb = AddRibbonButton(daiBanGroup, "刷新待办", "S", Rbsxdb_Click);
+            rbshdb = AddRibbonButton(daiBanGroup, "审核", "H", Rbshdb_Click);
+            rbjjdb = AddRibbonButton(daiBanGroup, "拒绝", "J", Rbjjdb_Click);
             ribbon.Items.Add(daiBanTab);
 
-            RibbonTab ruKuTab = new RibbonTab { Header = "入库" };
+            // This tab and the outbound tab below use the same key for the matching command.
+            RibbonTab ruKuTab = new RibbonTab { Header = "入库", KeyTip = "R" };
             RibbonGroup ruKuGroup = AddRibbonGroup(ruKuTab, "入库单");
-            rbcgrk = AddRibbonButton(ruKuGroup, "采购入库", Rbcgrk_Click);
-            rbxzrkd = AddRibbonButton(ruKuGroup, "新增入库单", Rbcgrk_Click);
-            rbbcrkd = AddRibbonButton(ruKuGroup, "保存入库单", Rbbcrkd_Click);
-            rbrkcshang = AddRibbonButton(ruKuGroup, "上一单", Rbrkcshang_Click);
-            rbrkcxia = AddRibbonButton(ruKuGroup, "下一单", Rbrkcxia_Click);
+            rbcgrk = AddRibbonButton(ruKuGroup, "采购入库", "K", Rbcgrk_Click);
+            rbxzrkd = AddRibbonButton(ruKuGroup, "新增入库单", "N", Rbcgrk_Click);
+            rbbcrkd = AddRibbonButton(ruKuGroup, "保存入库单", "B", Rbbcrkd_Click);
+            rbrkcshang = AddRibbonButton(ruKuGroup, "上一单", "U", Rbrkcshang_Click);
+            rbrkcxia = AddRibbonButton(ruKuGroup, "下一单", "D", Rbrkcxia_Click);
             RibbonGroup ruKuPrintGroup = AddRibbonGroup(ruKuTab, "打印");
-            rbdyyl = AddRibbonButton(ruKuPrintGroup, "打印预览", Rbdyyl_Click);
-            rbdy = AddRibbonButton(ruKuPrintGroup, "打印", Rbdy_Click);
+            rbdyyl = AddRibbonButton(ruKuPrintGroup, "打印预览", "V", Rbdyyl_Click);
+            rbdy = AddRibbonButton(ruKuPrintGroup, "打印", "P", Rbdy_Click);
             RibbonGroup ruKuReturnGroup = AddRibbonGroup(ruKuTab, "退货");
-            rkth = AddRibbonButton(ruKuReturnGroup, "退货", Rkth_Click);
+            rkth = AddRibbonButton(ruKuReturnGroup, "退货", "T", Rkth_Click);
             ribbon.Items.Add(ruKuTab);
 
-            RibbonTab chuKuTab = new RibbonTab { Header = "出库" };
+            RibbonTab chuKuTab = new RibbonTab { Header = "出库", KeyTip = "C" };
             RibbonGroup chuKuGroup = AddRibbonGroup(chuKuTab, "出库单");
-            ckspck = AddRibbonButton(chuKuGroup, "商品出库", Ckspck_Click);
-            ckxzckd = AddRibbonButton(chuKuGroup, "新增出库单", Ckxzckd_Click);
-            ckbcckd = AddRibbonButton(chuKuGroup, "保存出库单", Ckbcckd_Click);
-            ckcshang = AddRibbonButton(chuKuGroup, "上一单", Ckcshang_Click);
-            ckcxia = AddRibbonButton(chuKuGroup, "下一单", Ckcxia_Click);
+            ckspck = AddRibbonButton(chuKuGroup, "商品出库", "K", Ckspck_Click);
+            ckxzckd = AddRibbonButton(chuKuGroup, "新增出库单", "N", Ckxzckd_Click);
+            ckbcckd = AddRibbonButton(chuKuGroup, "保存出库单", "B", Ckbcckd_Click);
+            ckcshang = AddRibbonButton(chuKuGroup, "上一单", "U", Ckcshang_Click);
+            ckcxia = AddRibbonButton(chuKuGroup, "下一单", "D", Ckcxia_Click);
             RibbonGroup chuKuPrintGroup = AddRibbonGroup(chuKuTab, "打印");
-            ckdyyl = AddRibbonButton(chuKuPrintGroup, "打印预览", Ckdyyl_Click);
-            ckdy = AddRibbonButton(chuKuPrintGroup, "打印", Ckdy_Click);
+            ckdyyl = AddRibbonButton(chuKuPrintGroup, "打印预览", "V", Ckdyyl_Click);
+            ckdy = AddRibbonButton(chuKuPrintGroup, "打印", "P", Ckdy_Click);
             RibbonGroup chuKuReturnGroup = AddRibbonGroup(chuKuTab, "退货");
-            ckkhth = AddRibbonButton(chuKuReturnGroup, "客户退货", Ckkhth_Click);
+            ckkhth = AddRibbonButton(chuKuReturnGroup, "客户退货", "T", Ckkhth_Click);
             ribbon.Items.Add(chuKuTab);
 
-            RibbonTab chaXunTab = new RibbonTab { Header = "查询" };
+            RibbonTab chaXunTab = new RibbonTab { Header = "查询", KeyTip = "Q" };
             RibbonGroup chaXunGroup = AddRibbonGroup(chaXunTab, "查询");
-            cxrkcx = AddRibbonButton(chaXunGroup, "入库查询", Cxrkcx_Click);
-            cxckcx = AddRibbonButton(chaXunGroup, "出库查询", Cxckcx_Click);
+            cxrkcx = AddRibbonButton(chaXunGroup, "入库查询", "R", Cxrkcx_Click);
+            cxckcx = AddRibbonButton(chaXunGroup, "出库查询", "C", Cxckcx_Click);
             ribbon.Items.Add(chaXunTab);
 
-            RibbonTab sheZhiTab = new RibbonTab { Header = "设置" };
+            RibbonTab sheZhiTab = new RibbonTab { Header = "设置", KeyTip = "S" };
             RibbonGroup printSetGroup = AddRibbonGroup(sheZhiTab, "打印");
-            rbdysz = AddRibbonButton(printSetGroup, "打印设置", Rbdysz_Click);
+            rbdysz = AddRibbonButton(printSetGroup, "打印设置", "P", Rbdysz_Click);
             RibbonGroup ruKuSetGroup = AddRibbonGroup(sheZhiTab, "入库设置");
-            szgysgl = AddRibbonButton(ruKuSetGroup, "供应商管理", Szgysgl_Click);
-            szckgl = AddRibbonButton(ruKuSetGroup, "仓库管理", Szckgl_Click);
-            szspgl = AddRibbonButton(ruKuSetGroup, "商品管理", Szspgl_Click);
-            szcplbgl = AddRibbonButton(ruKuSetGroup, "产品类别管理", Szcplbgl_Click);
-            szcpdwgl = AddRibbonButton(ruKuSetGroup, "产品单位管理", Szcpdwgl_Click);
-            szfkdwgl = AddRibbonButton(ruKuSetGroup, "付款账户管理", Szfkdwgl_Click);
-            szzffsgl = AddRibbonButton(ruKuSetGroup, "支付方式管理", Szzffsgl_Click);
+            szgysgl = AddRibbonButton(ruKuSetGroup, "供应商管理", "G", Szgysgl_Click);
+            szckgl = AddRibbonButton(ruKuSetGroup, "仓库管理", "C", Szckgl_Click);
+            szspgl = AddRibbonButton(ruKuSetGroup, "商品管理", "S", Szspgl_Click);
+            szcplbgl = AddRibbonButton(ruKuSetGroup, "产品类别管理", "L", Szcplbgl_Click);
+            szcpdwgl = AddRibbonButton(ruKuSetGroup, "产品单位管理", "D", Szcpdwgl_Click);
+            szfkdwgl = AddRibbonButton(ruKuSetGroup, "付款账户管理", "F", Szfkdwgl_Click);
+            szzffsgl = AddRibbonButton(ruKuSetGroup, "支付方式管理", "Z", Szzffsgl_Click);
             RibbonGroup chuKuSetGroup = AddRibbonGroup(sheZhiTab, "出库设置");
-            ckszkhgl = AddRibbonButton(chuKuSetGroup, "客户管理", Ckszkhgl_Click);
-            ckzffsgl = AddRibbonButton(chuKuSetGroup, "支付方式管理", Ckzffsgl_Click);
+            ckszkhgl = AddRibbonButton(chuKuSetGroup, "客户管理", "K", Ckszkhgl_Click);
+            ckzffsgl = AddRibbonButton(chuKuSetGroup, "支付方式管理", "Y", Ckzffsgl_Click);
             RibbonGroup systemGroup = AddRibbonGroup(sheZhiTab, "系统设置");
-            xtszbmgl = AddRibbonButton(systemGroup, "部门管理", Xtszbmgl_Click);
-            xtszczygl = AddRibbonButton(systemGroup, "操作员管理", Xtszczygl_Click);
-            xtszxtrz = AddRibbonButton(systemGroup, "系统日志", Xtszxtrz_Click);
-            xtszztgl = AddRibbonButton(systemGroup, "账套管理", Xtszztgl_Click);
-            xtszbfhh = AddRibbonButton(systemGroup, "备份恢复", Xtszbfhh_Click);
-            xtszcshsjk = AddRibbonButton(systemGroup, "初始化数据库", Xtszcshsjk_Click);
-            xtszjzxkz = AddRibbonButton(systemGroup, "选项控制", Xtszjzxkz_Click);
+            xtszbmgl = AddRibbonButton(systemGroup, "部门管理", "B", Xtszbmgl_Click);
+            xtszczygl = AddRibbonButton(systemGroup, "操作员管理", "A", Xtszczygl_Click);
+            xtszxtrz = AddRibbonButton(systemGroup, "系统日志", "R", Xtszxtrz_Click);
+            xtszztgl = AddRibbonButton(systemGroup, "账套管理", "T", Xtszztgl_Click);
+            xtszbfhh = AddRibbonButton(systemGroup, "备份恢复", "H", Xtszbfhh_Click);
+            // Two letters on purpose, so that one stray key cannot start this command.
+            xtszcshsjk = AddRibbonButton(systemGroup, "初始化数据库", "IN", Xtszcshsjk_Click);
+            xtszjzxkz = AddRibbonButton(systemGroup, "选项控制", "X", Xtszjzxkz_Click);
             ribbon.Items.Add(sheZhiTab);
         }
 
         /// <summary>
         /// Appends a new group to the end of the tab, so call order sets group order, and returns
-        /// it so buttons can be added to it.
+        /// it so buttons can be added to it. The group's key tip is its position in the tab,
+        /// counted from 1, and gives keyboard access to the group while it is collapsed; buttons
+        /// use letters, so the two never clash.
         /// </summary>
         private static RibbonGroup AddRibbonGroup(RibbonTab tab, string header)
         {
-            RibbonGroup group = new RibbonGroup { Header = header };
+            int position = tab.Items.Count + 1;
+            RibbonGroup group = new RibbonGroup { Header = header, KeyTip = position.ToString() };
             tab.Items.Add(group);
             return group;
         }
 
         /// <summary>
-        /// Creates a button with the given label, subscribes the handler, appends the button to the
-        /// group and returns it. The handler receives the button as its sender.
-        /// </summary>
-        private static RibbonButton AddRibbonButton(RibbonGroup group, string label, RoutedEventHandler click)
-        {
-            RibbonButton button = new RibbonButton { Label = label };
+        /// Creates a button with the given label and key tip, subscribes the handler, appends the
+        /// button to the group and returns it. The handler receives the button as its sender,
+        /// whether it was clicked or reached by its key tip.
+        /// </summary>
+        private static RibbonButton AddRibbonButton(RibbonGroup group, string label, string keyTip, RoutedEventHandler click)
+        {
+            RibbonButton button = new RibbonButton { Label = label, KeyTip = keyTip };
             button.Click += click;
             group.Items.Add(button);
             return button;
